Ticking Build on a car model that isn't ready leaves it half built. If a wheel child is missing, a count is out of range, or the VehicleDamage object lacks a component the build relies on, the run throws part-way. By then the model has been moved and partly rewired, and Build is still ticked.

The build should be all or nothing. When something would stop it, leave the model and the vehicle untouched, report every such problem together in one error, and untick Build. Models that build today must build exactly as before.

The Build toggle runs a one-way pass over an imported model. According to the header comment it resets the transform, wires up the vehicle, strips MeshRenderers and most MeshFilters, and finally removes the component itself. Nothing at the top of that block asks whether the pass can finish. The first thing that happens after `if (Build)` is that `localPosition` and `localEulerAngles` are overwritten.

The requirements do exist, but only as comments. The header says the VehicleDamage object needs a Shadow component. The summary of `DroppartsSize` says values above 8 run past the array and throw. The summary of `numberOfWheels` gives two limits, the four names and the length of `vehicleController.wheels`. The wheel step says each named child must exist or the `.gameObject` access throws. Someone working in the inspector learns about these one exception at a time.

The damage comes from where those exceptions occur. The wheel loop finds a child and assigns its transform to the controller in the same iteration, so a failure at the third wheel leaves the first two linked. The transform reset is long done by then, and I believe the mesh renderers are already gone too, though the exact order of that step is worth checking. Fixing the model and ticking Build again then starts from an altered model, not from the imported one.

There is a second effect. `Build = false` is the last statement of the block, after `DestroyImmediate(this)`. An exception anywhere earlier skips both, so the component stays and the toggle stays ticked. Since the class executes in edit mode, the next Update enters the same block and fails in the same place, and that goes on until someone unticks the box by hand.

Take a model named NewCarModel with `numberOfWheels` at 4, everything else in order, and no child called WheelBL. Today the model is moved to its parent's origin and turned, `wheels[0]` and `wheels[1]` receive WheelFL and WheelFR, and at index 2 `transform.Find` returns null and the `.gameObject` access throws. Build is still true. With the check in front, the transform keeps its values, no wheel is linked, Build becomes false, and the console shows "Car build not started on NewCarModel:" followed by the line `Wheel child "WheelBL" is missing.`

Now take `numberOfWheels` set to 6 on a controller with four wheel entries and all four children present. Today four wheels are linked, and then `WheelsNames[4]` is out of range and throws. Under the new lines the error carries two sentences, one saying the value must lie between 0 and 4 and one saying the controller has only 4 wheels. Both are useful, because raising the controller's wheel count alone would not be enough.

I considered wrapping the body in a try block and unticking Build in a finally. That would stop the repeated failure but leave the model half built, which is the worse half of the problem. Rolling back is no better: destroyed components would have to be recreated with all their settings. Skipping a missing wheel the way missing detachable parts are skipped would be wrong as well, because the car would end up with a wheel entry that has no transform and nobody would be told. Looking first and changing nothing until the answer is clean is the simplest approach that gives all or nothing.

So a new method, `FindBuildProblems`, reads the model and the vehicle and returns a list of sentences, and Update starts the pass only when that list is empty. I collect a list and don't stop at the first finding, because an unfinished model tends to lack several things at once and one round of fixes is better than four. The wheel checks get their own method, since they apply only when `ismoto` is false and need the controller, which may itself be missing.

The check must not be stricter than the build, or models that work today would be refused. That is why the range tests accept 0 and the full array length, and why the child lookup uses the same `transform.Find` with the same names. Motos skip the wheel checks entirely, just as they skip the wheel step. If the controller is absent, the comparison against its wheel entries is left out, but the missing children are still reported, because that part depends only on the model.

Unassigned materials deserve a thought, because the header asks for them in the same sentence as `vehicleDamage`. Assigning a null material should give a badly dressed car but probably doesn't stop the pass, so I leave that case as it is. The same reasoning applies to detachable parts that aren't found. The list is strictly about what would break off the run.

To look for the wheels before the build, the four names have to be available outside the wheel step, where they are currently assigned to a field just before use. I give the field its value at the declaration instead, so the check and the build read one array and cannot drift apart. I make it static and read-only because an instance array in a component that already sits in an open scene could probably come back empty after a script reload, which would then look like a range problem. The order FL, FR, BL, BR stays the same, so each wheel still lands in the same entry.

The child loop in the check needs its own upper bound. With `numberOfWheels` at 6 it must stop after the four names, otherwise the check would throw the very exception it is there to prevent. A negative count makes the loop run zero times and is caught by the range test. A controller whose `wheels` is null counts as having no entries, so a wheel count of 0 still passes there.

Several comments stop being accurate and need to follow. The summary of `DroppartsSize` can no longer say that large values throw, `numberOfWheels` should say what happens beyond its limits, and `Build` should mention that the toggle is also cleared when the run is refused. The remark about the `.gameObject` access moves to the lookup itself and points to the check. The one scene setup I know of assigns `vehicleDamage` and both materials before building, and a test expects the component to be gone afterwards; a complete model still goes through the same pass to the same `DestroyImmediate(this)`.

A test should pin the refusal from both sides. With WheelBL removed and the model placed off its parent's origin, ticking Build and running Update should leave the position, the rotation and the wheel entries as they were, keep the component, and leave Build false. With two faults at once, say a missing wheel and `DroppartsSize` at 9, the single error should name both. A moto without any wheel children should still build to the end, and `DroppartsSize` at exactly 8 should pass.

@@ -6,6 +6,8 @@
  * DamageAnimationManager plus an Animation holding the matching clip. Finally it strips
  * MeshRenderers and the MeshFilters not on damage parts and removes itself. vehicleDamage, carMat
  * and GlassMat must be assigned first, and the VehicleDamage object needs a Shadow component.
+ * Before anything is changed, the model and the vehicle are checked for whatever would stop the
+ * build part-way. If something is found, it is all logged in one error and nothing is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +22,17 @@
 
     /// <summary>
     /// Inspector toggle that starts the build on the next Update; it is set back to false after the
-    /// run.
+    /// run, and also when the check refuses to start it.
     /// </summary>
     public bool Build;
     /// <summary>
     /// Sets how many entries of GameobjectsNames are searched, counting from the start. Values
-    /// above 8 run past the array and throw; lower values skip the later names.
+    /// below 0 or above 8 keep the build from starting; lower values skip the later names.
     /// </summary>
     public int DroppartsSize = 8;
     /// <summary>
     /// Wheel count for cars. It must not exceed the four names in WheelsNames or the length of
-    /// vehicleController.wheels.
+    /// vehicleController.wheels; otherwise the build does not start.
     /// </summary>
     public int numberOfWheels = 4;
     /// <summary>
@@ -49,7 +51,11 @@
     public VehicleDamage vehicleDamage;
     VehicleController vehicleController;
     GameObject[] Wheels;
-    string[] WheelsNames;
+    /// <summary>
+    /// Child names searched as wheels; this order also decides which entry of
+    /// vehicleController.wheels each wheel is linked to.
+    /// </summary>
+    static readonly string[] WheelsNames = new string[4] { "WheelFL", "WheelFR", "WheelBL", "WheelBR" };
     AudioClip CarCrashSound;
     public Material carMat;
     public Material GlassMat;
@@ -63,6 +69,18 @@
     {
         if (Build)
         {
+            // The steps below move the model and destroy components, so nothing may start unless
+            // the whole build can finish. Build is cleared here so that the next Update does not
+            // repeat the same error.
+            List<string> problems = FindBuildProblems();
+
+            if (problems.Count > 0)
+            {
+                Build = false;
+                Debug.LogError("Car build not started on " + name + ":\n" + string.Join("\n", problems.ToArray()), this);
+                return;
+            }
+
             // Places the model at its parent's origin, turned -90 degrees about X.
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = new Vector3(-90,0,0);
@@ -207,13 +225,12 @@
 
             if (ismoto == false)
             {
-                // The order FL, FR, BL, BR maps onto vehicleController.wheels[0..3]. Each named
-                // child must exist, or the .gameObject access throws.
-                WheelsNames = new string[4] { "WheelFL", "WheelFR", "WheelBL", "WheelBR" };
+                // The order FL, FR, BL, BR maps onto vehicleController.wheels[0..3].
                 Wheels = new GameObject[numberOfWheels];
 
                 for (int i = 0; i < numberOfWheels; i++)
                 {
+                    // FindWheelProblems has already made sure that this child exists.
                     Wheels[i] = transform.Find(WheelsNames[i]).gameObject;
                     vehicleController.wheels[i].wheelTransform = Wheels[i].transform;
                 }
@@ -403,4 +420,78 @@
             Build = false;
         }
     }
+
+    /// <summary>
+    /// Looks for everything that would stop the build part-way, without changing the model or the
+    /// vehicle.
+    /// </summary>
+    /// <returns>One sentence per problem; empty when the build can start.</returns>
+    List<string> FindBuildProblems()
+    {
+        List<string> problems = new List<string>();
+        VehicleController controller = null;
+
+        if (DroppartsSize < 0 || DroppartsSize > GameobjectsNames.Length)
+        {
+            problems.Add("DroppartsSize is " + DroppartsSize + "; it must lie between 0 and " + GameobjectsNames.Length + ".");
+        }
+
+        if (vehicleDamage == null)
+        {
+            problems.Add("vehicleDamage is not assigned.");
+        }
+        else
+        {
+            controller = vehicleDamage.GetComponent<VehicleController>();
+
+            if (controller == null)
+            {
+                problems.Add("The VehicleDamage object has no VehicleController.");
+            }
+
+            if (vehicleDamage.GetComponent<Shadow>() == null)
+            {
+                problems.Add("The VehicleDamage object has no Shadow component.");
+            }
+        }
+
+        // Motos skip the wheel lookup, so their wheels cannot stop the build.
+        if (ismoto == false)
+        {
+            FindWheelProblems(controller, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems that concern the wheel count and the wheel children. The controller may be
+    /// null; its wheel entries are then not compared.
+    /// </summary>
+    void FindWheelProblems(VehicleController controller, List<string> problems)
+    {
+        if (numberOfWheels < 0 || numberOfWheels > WheelsNames.Length)
+        {
+            problems.Add("numberOfWheels is " + numberOfWheels + "; it must lie between 0 and " + WheelsNames.Length + ".");
+        }
+
+        if (controller != null)
+        {
+            int wheelEntries = controller.wheels == null ? 0 : controller.wheels.Length;
+
+            if (numberOfWheels > wheelEntries)
+            {
+                problems.Add("numberOfWheels is " + numberOfWheels + ", but the VehicleController has only " + wheelEntries + " wheels.");
+            }
+        }
+
+        // Uses the same lookup as the build: direct children with exactly these names.
+        for (int i = 0; i < numberOfWheels && i < WheelsNames.Length; i++)
+        {
+            if (transform.Find(WheelsNames[i]) == null)
+            {
+                problems.Add("Wheel child \"" + WheelsNames[i] + "\" is missing.");
+            }
+        }
+    }
 }
